Picking up some items plays two pickup animations instead of one. PickAnimate sets a name-specific trigger (crowbar, paper ball, banana peel and others) and then, because its last chain ends in a bare `else`, sets the generic `pick` trigger as well. The animator is left with a second trigger queued, which probably replays the pickup and with it the hand's pick/drop step. Every call that is not refused should set exactly one animator trigger, chosen from the item's tag and name. Items that set a single trigger today should keep the trigger they get now.

PickAnimate has two sets of name checks. The first set is a run of independent `if` statements for crowbar, chips, soap, PaperBall and BananaPeel, plus a Bowl/Sponge block. The second set is an `if`/`else if` chain for vacuum, Pin, Chocolate and FightFruits that ends in an unconditional `else { animator.SetTrigger ("pick"); }`. The two sets are not linked. So that final `else` fires for every name the second chain does not match, including names the first set has already handled. The comment above the chain says as much: crowbar, chips and soap also get `pick` "on top of any trigger set above".

Take an item named "Crowbar" with Grabbed false. Today the crowbar branch calls NextObjective, sets `pickitem` and sets HelpIndex to 2. None of the other first-set checks match, and Bowl/Sponge does not match. In the chain, "Crowbar" contains none of vacuum, Pin, Chocolate or FightFruits, so the `else` also sets `pick`. The animator now holds two different triggers. It consumes one on the transition it takes. The other stays set and fires when the state machine can take it, so a second pickup clip is likely to play. If the pick clips call PickInHand through an animation event, which I expect but still need to check in the controller, the second clip runs PickInHand again. PickInHand toggles on Grabbed, so that second call takes the drop branch. PaperBall and BananaPeel with empty hands have the same pair of triggers, `pickitem` then `pick`.

Chips with money drawn and soap each set `pick` twice. An animator trigger is a flag, so setting it twice has no extra effect. Those two items are harmless today, but only by luck: they share the fallback's trigger name.

The fix is to make the whole series a single `else if` chain: the crowbar `if` at the head, then chips, soap, PaperBall, BananaPeel, Bowl/Sponge, vacuum, Pin, Chocolate, FightFruits, and the fallback `else`. Only the first matching branch runs, so a call that gets through sets one trigger at most. I prefer this to a local "already triggered" flag guarding only the fallback. A flag would still let a name run the side effects of several branches, and it would need an assignment in every branch, easy to forget when the next item is added. The chain expresses "one item, one outcome" in its structure.

The Bowl/Sponge block needs care. It is the one place where falling through is intended. With Grabbed true it sets `pickitem` and returns. With empty hands it does nothing and control reaches the second chain. To keep both cases inside one chain, I fold Grabbed into its condition: `(Bowl || Sponge) && Grabbed`. When that holds, only `pickitem` is set. The `return` is no longer needed, because nothing after the chain runs anyway. When the hands are empty, the condition is false and the chain moves on to vacuum, Pin and the rest, as today. A Bowl with empty hands gets `pick` from the fallback, and a held Bowl gets `pickitem`, which matches the present results exactly.

Here are a few inputs under the new chain. "Crowbar" with empty hands: NextObjective, `pickitem`, HelpIndex 2, and no `pick`. "PaperBall" with empty hands: `pickitem`, classRoomTrigger activated, NextObjective, and no `pick`. "PaperBall" while Grabbed: its condition fails, nothing later matches, so the fallback sets `pick`, as it does now. Chips with money: `pick` once, plus the HandOverChips setup. Chips without money: the dialog, flags cleared and return, as before, since that branch is untouched. Soap: `pick` once. Vacuum, Pin, Chocolate and FightFruits: nothing before them in the chain matches those names, so they behave exactly as now. An "Assignment" item, which reaches PickAnimate from the steal-assignment flow, still only gets the fallback `pick`.

The wrongItem branch sits in the outer `if`, and the whole name chain lives in its `else`, so wrong items keep their single `pickitem`. The janitor refusal and the early return for a missing ToPickUp are before all of this and stay as they are. The sound still plays first, and isBussyinPicking and lookRotate are still set before the checks.

There is one real change in semantics. Today a single name can match several first-set checks and then a second-chain branch, running all of their side effects. After the change only the first match in chain order counts. For example, a name containing both "chips" and "Chocolate" would today run the chips branch and the Chocolate branch, with its NextObjective, chocolateTrigger and button hiding. Now it runs only the chips branch. I doubt any scene object is named to hit two branches, and such a name would already fire two triggers, so it is broken today. Still, the object names in the scenes need a check. The order I keep is the present order of appearance, so the first branch that used to run is the one that still runs.

The comments need updating. The one saying the name checks "are separate ifs, so one name can match several of them" becomes false. It should say the checks and the final chain form one chain where only the first match fires. Its note on case sensitivity leaves out the crowbar check, which also ignores case, and I keep it. The Bowl/Sponge comment, "ends the method here", should describe the held case and the fall-through for empty hands in chain terms. The comment above vacuum, about crowbar, chips and soap also getting `pick`, is exactly what stops being true. It becomes a note that only items matching nothing above reach the fallback.

The rest of the second chain is indented less than the first set. I leave those lines where they are, so the change stays about control flow. I only turn the vacuum `if` into `else if` and keep its indentation.

For a test, the level scene fixture already builds the player with a RightHand and a Hand. Call PickAnimate with ToPickUp named "Crowbar" and Grabbed false. The animator should then report `pickitem` set and `pick` not set. Do the same with a "PaperBall" item. A held "Bowl" should give `pickitem`, and an empty-handed "Bowl" should give `pick`. An unmatched name such as "Assignment" should give `pick` only. Together these cover the removed double trigger and the Bowl/Sponge fall-through, which is the part most likely to regress.

@@ -104,8 +104,9 @@
 			}
 			
 		} else {
-			// These name checks are separate ifs, so one name can match several of them. The chips
-			// and soap checks ignore case; the others are case-sensitive.
+			// These name checks and the final chain below form one else-if chain, so only the first
+			// match fires and every pickup sets exactly one trigger. The chips and soap checks ignore
+			// case; the others are case-sensitive.
 			if(GetComponent<InteractionManager>().ToPickUp.gameObject.name.ToLower().Contains("crowbar"))
 			{
 				SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
@@ -113,7 +114,7 @@
 				FindObjectOfType<TalkingBehaviour>().HelpIndex=2;
 			}
 		
-			if(GetComponent<InteractionManager>().ToPickUp.gameObject.name.ToLower().Contains("chips"))
+			else if(GetComponent<InteractionManager>().ToPickUp.gameObject.name.ToLower().Contains("chips"))
 			{
 				// Chips can be taken only after CafeteriaLevel records that money was drawn.
 				// Otherwise the pickup is refused and the flags are cleared.
@@ -131,17 +132,17 @@
 					return;
 				}
 			}
-			if(GetComponent<InteractionManager>().ToPickUp.gameObject.name.ToLower().Contains("soap"))
+			else if(GetComponent<InteractionManager>().ToPickUp.gameObject.name.ToLower().Contains("soap"))
 			{
 				animator.SetTrigger("pick");
 			}
-			if (GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("PaperBall")&& !Grabbed) {
+			else if (GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("PaperBall")&& !Grabbed) {
 				animator.SetTrigger ("pickitem");
 				FindObjectOfType<ThrowPaperBall>().classRoomTrigger.SetActive(true);
 				SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
 				
 			}
-			if (GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("BananaPeel")&& !Grabbed) {
+			else if (GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("BananaPeel")&& !Grabbed) {
 				animator.SetTrigger ("pickitem");
 				GetComponent<InteractionManager> ().ToPickUp.GetComponent<BananaPeel>().playerPosition.SetActive(true);
 				SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
@@ -149,18 +150,13 @@
 
 
 				}
-			// Holding a Bowl or Sponge ends the method here. If the hands are empty, control falls
-			// through to the chain below.
-			if (GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("Bowl") || GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("Sponge")) {
-
-			if (Grabbed) {
+			// Holding a Bowl or Sponge gets pickitem. With empty hands these items go on down the
+			// chain like any other item.
+			else if ((GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("Bowl") || GetComponent<InteractionManager> ().ToPickUp.gameObject.name.Contains ("Sponge")) && Grabbed) {
 				animator.SetTrigger ("pickitem");
-				return;
-			} 
-		}
-		// In this final chain only the first match fires. Any other item, including crowbar, chips
-		// and soap, also gets pick from the else, on top of any trigger set above.
-		if (GetComponent<InteractionManager> ().ToPickUp.name.Contains ("vacuum")&& !Grabbed) {
+			}
+		// Only items that matched none of the checks above reach the pick in the final else.
+		else if (GetComponent<InteractionManager> ().ToPickUp.name.Contains ("vacuum")&& !Grabbed) {
 				
 				animator.SetTrigger ("broomstill");
 			}
